The grand prix, ladder and versus tests only wait until one game-log record of the right kind arrives. Nobody checks whose record it is. A record posted under another account's sequence would still pass, so each of these records should also be checked against the signed-in player.

Only the sign-in test checks the account on a game-log record. It checks that I_PCSeq is 1001 for the login record. The grand prix register (record 11), the ladder reward and roulette spin (record 13) and the versus reward (record 9) each just run `RunUntil(() => _GameLogs(n).Count == 1)`. Grand prix also reads I_LogDes.Point. So a record for the wrong account, for example I_PCSeq 1003 after the versus reward, passes today, even though it would credit the opponent in the server's log.

I want one instance helper next to `_OpenLadder`. It waits for the single record of a given kind, asserts that its I_PCSeq is 1001L, and returns the record so the caller can keep checking its details. Each call site then shrinks to one line. The grand prix line becomes `Assert.Equal(14000L, (long)_PlayerGameLog(11)["I_LogDes"]["Point"])`, which keeps the existing Point check.

Writing the extra Assert inline four times would repeat both the wait and the lookup. A helper also makes the next mode's record easy to pin. I keep the helper non-static because `_GameLogs` is probably an instance member of the base test. `RunUntil` is already used from the static `_OpenLadder`, so calling it from an instance method is fine.

All four tests sign in as the default account 1001. The grand prix test reads `FindAccount(1001L)`, the versus test checks `FindAccount(1001L).gold`, and in the ladder the "me" row is the default player. So 1001L is the right value in each case. The come-back test signs in as 1003 but checks no log, so it is left alone.

The wait condition stays exactly `Count == 1`, so no test waits any longer or less than it does now. With the right account, record 11 still yields Point 14000 as before. If a record came back carrying 1002, the test would now fail at the I_PCSeq check instead of passing.

@@ -66,6 +66,15 @@
 		menu.SendMessage("OnGlobalRankingPopup");
 		RunUntil(() => popups.GetComponentsInChildren<UIGlobalRankUserUnit>().Length == 3);
 		return popups;
+	}
+
+	// Waits for the one record of the given kind and checks it is the signed-in player's (1001).
+	JsonNode _PlayerGameLog(int detailId)
+	{
+		RunUntil(() => _GameLogs(detailId).Count == 1);
+		JsonNode record = _GameLogs(detailId)[0];
+		Assert.Equal(1001L, (long)record["I_PCSeq"]);
+		return record;
 	}
 
 	[Fact]
@@ -184,8 +193,7 @@
 		Assert.False(add.grandPrixAddButton.isEnabled);
 		Assert.Equal(35, m_Server.FindAccount(1001L).trophies);
 		Assert.Contains("/event/grandprix/registForm", (string)AndroidPlugins.Last("createWebView").args[4]);
-		RunUntil(() => _GameLogs(11).Count == 1);
-		Assert.Equal(14000L, (long)_GameLogs(11)[0]["I_LogDes"]["Point"]);
+		Assert.Equal(14000L, (long)_PlayerGameLog(11)["I_LogDes"]["Point"]);
 	}
 
 	[Fact]
@@ -252,7 +260,7 @@
 		RunUntil(() => CRSystem.instance.isGlobalRankRewardCompleteFlag);
 		Assert.Single(m_Server.RequestsTo("/ladder/reward"));
 		Assert.Equal(260, GlobalRankingDataBase.instance.GetCommonData().m_MyCurrentPoint);
-		RunUntil(() => _GameLogs(13).Count == 1);
+		_PlayerGameLog(13);
 		UIGlobalRankResultMain result = popups.GetComponentInChildren<UIGlobalRankResultMain>();
 		EngineHost.Press(result.transform.Find("Ok").gameObject);
 		Assert.Null(popups.GetComponentInChildren<UIGlobalRankResultMain>());
@@ -287,7 +295,7 @@
 		Assert.Equal(40, GlobalRankingDataBase.instance.GetCommonData().m_MyCurrentPoint);
 		Assert.Equal("Model car", wheel.miniPop_Name.text);
 		Assert.True(wheel.realProductWebviewBtn.activeSelf);
-		RunUntil(() => _GameLogs(13).Count == 1);
+		_PlayerGameLog(13);
 
 		// The prizes won wait in the list until their delivery form is filled in (the buttons come
 		// back on the frame after the wheel stops).
@@ -384,7 +392,7 @@
 		Assert.Equal("12500", reward.myGold.text);
 		Assert.Equal(12500L, CRSystem.instance.myMoney);
 		Assert.Null(CRSystem.instance.GetMatchVersusData(2));
-		RunUntil(() => _GameLogs(9).Count == 1);
+		_PlayerGameLog(9);
 		EngineHost.Press(reward.okButton.gameObject);
 		Assert.Null(popups.GetComponentInChildren<VersusReward>());
 
